When producing a deployment plan fails partway, for example because a scripts folder cannot be read or the comparison throws, the databases already loaded are never released, even after the generator is disposed. Disposing the generator should release every database it loaded, whether or not the plan succeeded.

GenerateDeploymentPlan puts sourceDatabase and targetDatabase into m_Disposables only after GenerateSections has returned. Everything before that point can throw: reading a folder in Register, the comparison in CompareDatabases (which also takes the caller's differenceFilterer), and GenerateSections itself. On any of those failures the method exits before the two Add calls, so nothing owns the databases and disposing the generator has no way to reach them.

The cause is that ownership is recorded at the end of the work rather than when the object comes into being. Register is where each Database is created, for both source and target, so I record it there, straight after the constructor and before database.Register reads the folder. The Add calls after GenerateSections then have to go, or each database would be in the collection twice and be disposed twice. The pocoSections local existed only to hold the result across those calls, so the result can be returned directly. I considered a try/catch that disposes both databases as soon as a plan fails, but it would need a second cleanup path beside m_Disposables and careful handling of a target that was never created. The price of the simpler route is that databases from a failed plan stay alive until the generator is disposed, just as those from a successful plan do.

Take a source folder that loads and a target folder whose reading throws. Today m_Disposables gains 0 entries and both models leak; with the new order it gains 2, including the half-read target. If the comparison throws after both folders load, the count again goes from 0 to 2. A successful plan gives 2 entries either way, source first, and the exception from a failing step still reaches the caller unchanged.

One thing still has to be checked: that Database tolerates Dispose after its own Register has thrown, which is probably so. A test should pass a filterer that throws, dispose the generator, and assert that both databases are released; a second should do the same with an unreadable target folder.

@@ -73,14 +73,7 @@
 
             var schemaChangeSectionsGenerator = CompareDatabases(sourceDatabase, targetDatabase, differenceFilterer);
             
-            var pocoSections = schemaChangeSectionsGenerator.GenerateSections();
-
-            // The databases are added only after the sections are generated, and then stay alive
-            // until Dispose.
-            m_Disposables.Add(sourceDatabase);
-            m_Disposables.Add(targetDatabase);
-
-            return pocoSections;
+            return schemaChangeSectionsGenerator.GenerateSections();
         }
 
         public ISqlGenerationResult GenerateSql(IDeploymentPlan actionSqlSections)
@@ -92,11 +85,16 @@
 
         /// <summary>
         /// Builds a new Database model from the folder's scripts; used for both the source and the
-        /// target folder.
+        /// target folder. The database stays alive until Dispose, which releases it even when
+        /// reading the folder, or a later step of the plan, throws.
         /// </summary>
         private Database Register(DirectoryInfo sourceScriptsFolder)
         {
             var database = new Database();
+
+            // Added before anything is read into it, so that a failure below cannot leak it.
+            m_Disposables.Add(database);
+
             database.Register(sourceScriptsFolder.FullName, new ScriptDatabaseInformation(), m_DeploymentOptions.Options);
             return database;
         }
